A Peer tells its owner nothing about how the connection is doing. Notify and Request return true once a frame is queued, so a client that has stopped reading looks the same as a healthy one, and nobody can see how long replies take. A host should be able to ask a Peer at any moment, from any thread, for consistent figures: frames and bytes sent, received, still waiting and given up when the connection ended; how long sending has been stuck; and requests, replies, timeouts and round trip times. Wire format, return values, callbacks and events stay as they are.

What a caller learns from sending today is one bool. Send ends with the result of TryWrite on the send queue, so true means that the frame is in the queue and nothing more. Whether it reaches the socket a moment later or sits there for a minute is known only to SendLoop, which awaits WriteAsync for each frame and tells nobody how that went.

That matters because the queue decouples the game from the network. If the other side stops reading, WriteAsync eventually stops completing, SendLoop waits, and every further Notify still returns true while memory fills up behind it. The queue is probably unbounded, so no refusal ever comes. A host that wants to skip optional updates for a slow client, or to disconnect it, has nothing to base the decision on.

The request side has a similar hole. A Pending holds a deadline but not the moment the request went out, so when TakeReply matches a reply the elapsed time is already lost. Expire raises InvokeTimeout for each expired request, but a single timeout says little without knowing how many requests were answered and how quickly.

I want one snapshot that answers all of this: a small struct, TrafficInfo, returned by GetTraffic. Separate properties would be the lighter choice, but two reads in a row could then straddle a write and give figures that do not add up. With a copied struct, every frame that Send accepted is in exactly one of three places: sent, queued or dropped. That identity is worth having, both for the host and for a test.

The counters are touched from several places: Send on the caller's thread, the two background loops, and TakeReply and Expire in the owner's Update. Interlocked operations on each field would work for plain totals, but the snapshot, the peak and the stall time each need more than one field at once. A single lock around a few additions is simpler and easy to check. No callback runs and nothing is awaited while it is held.

The one subtle spot is Send. If the frame were written to the queue first and counted afterwards, SendLoop could take it, write it and subtract it before it was ever added, and the backlog would briefly be negative. Counting first would need an undo when TryWrite refuses. Putting TryWrite inside the same lock avoids both: SendLoop has to wait for the lock before it can count the frame as sent. The channel does not run its reader inline unless it is told to; as far as I know this queue's options do not ask for that, and the point deserves a check.

The stall time needs a definition that works for a quiet connection. I keep the time of the last progress, set when a frame enters an empty queue and again whenever a frame has been written. GetTraffic reports the distance from that moment only while something is queued, and 0 otherwise. An idle peer therefore never looks stuck, however long ago its last frame went out. Since WriteAsync completes per frame, a very large frame that is trickling out counts as no progress until it is done, which I accept.

Some numbers make it concrete. HeaderSize is 9, so a notify with an 11 byte payload is a 20 byte frame. Suppose three of those are sent while the socket accepts nothing. Under the present lines the caller gets true three times and that is all. Under the new ones it still gets true three times, and GetTraffic shows QueuedFrames 3, QueuedBytes 60 and PeakQueuedBytes 60. If the first was queued at clock value 1000 and the snapshot is taken at 6000, StalledTime is 5000. Once one frame has been written, the figures become 2 and 40 queued, 1 and 20 sent, with the peak still 60.

The end of a connection needs care, because otherwise the backlog would stay above zero forever and the stall time would keep growing on a dead peer. When SendLoop fails, the frame it was writing and everything still in the queue will never go out. I have it empty the queue there and count those frames as dropped, the one in flight included. This also releases the arrays earlier. Lost may return early if another thread is already closing the peer, so I complete the writer again before draining; repeating that is harmless, and it means no late Send can slip a frame in behind the drain.

A graceful close that succeeds takes the other path. SendLoop writes the remaining frames, each is counted as sent, and it then shuts the socket down with nothing left over. If the shutdown itself throws, the catch finds no frame in flight and an empty queue, so nothing is dropped. Clearing the in-flight variable right after WriteAsync is what keeps the last written frame from being counted twice.

For latency I store the send time in Pending next to the deadline, both from one reading of NetHost.Now. TakeReply then has the round trip. It runs in the owner's Update, so the figure includes the wait for that Update and not only the network; stamping the frame on arrival would be purer but would need a new field on NetHost.NetEvent, which is outside this class. For a game host the time until the reply is handled is arguably the more useful number anyway, and the comment on the field says so.

The average is a moving one in which a new reply weighs an eighth, so old lag fades without a history being stored. With a first reply after 40 ms and a second after 120 ms, the present lines retain neither value. The new ones report Last 120, Worst 120 and Average 50, since 40 plus an eighth of 80 is 50. The first sample sets the average directly; starting from zero would make every new connection look unrealistically fast.

I count a reply before its payload is parsed, because the round trip is real even if parsing throws. A timeout is counted before the failure callback runs, so a callback that looks at the snapshot sees itself included. Requests dropped by CancelCallback count as neither, and the comment explains that gap. A reply that comes after its timeout finds no pending entry, so it adds to the received totals but not to the replies. Received bytes cover the whole frame, using the length that ReceiveLoop has already worked out, so both directions are measured alike.

Tests should pin the identity first: with a remote that does not read, send until a backlog builds, close abruptly, wait for the loop to end, and check that sent plus dropped equals what Send accepted and that queued is 0. Then a remote that reads normally should bring QueuedFrames and StalledTime back to 0 while the peak stays. For requests, one answered and one left to expire should give Requests 2, Replies 1 and Timeouts 1. Existing callers, such as Client closing its peer with Close(true) or the host calling Expire and TakeReply, need no change. The query lives on Peer itself and IPeer is untouched, so code that holds only the interface would have to cast.

@@ -19,10 +19,62 @@
 	{
 		internal const int HeaderSize = 9;
 		internal const byte ReplyFlag = 1;
+		const double RoundTripWeight = 0.125;
+
+		/// <summary>
+		/// What the connection has carried so far and how well the other side keeps up. Bytes are those
+		/// of whole frames, header included; times are in milliseconds.
+		/// </summary>
+		public struct TrafficInfo
+		{
+			public long SentFrames { get; internal set; }
+			public long SentBytes { get; internal set; }
+			public long ReceivedFrames { get; internal set; }
+			public long ReceivedBytes { get; internal set; }
+
+			/// <summary>
+			/// Accepted for sending, but not yet written to the socket.
+			/// </summary>
+			public long QueuedFrames { get; internal set; }
+			public long QueuedBytes { get; internal set; }
+
+			/// <summary>
+			/// The most that QueuedBytes has been.
+			/// </summary>
+			public long PeakQueuedBytes { get; internal set; }
+
+			/// <summary>
+			/// How long frames have been queued without one being written; 0 when none is queued.
+			/// </summary>
+			public long StalledTime { get; internal set; }
+
+			/// <summary>
+			/// Accepted for sending, but given up because the connection ended first.
+			/// </summary>
+			public long DroppedFrames { get; internal set; }
+			public long DroppedBytes { get; internal set; }
+
+			/// <summary>
+			/// Calls of RequestAndReceive that were queued, and how many of them were answered or timed
+			/// out. The rest are still pending or were cancelled.
+			/// </summary>
+			public long Requests { get; internal set; }
+			public long Replies { get; internal set; }
+			public long Timeouts { get; internal set; }
+
+			/// <summary>
+			/// From a RequestAndReceive to the Update that handles its reply; 0 before the first reply.
+			/// The average is a moving one, in which each new reply weighs an eighth.
+			/// </summary>
+			public long LastRoundTrip { get; internal set; }
+			public long WorstRoundTrip { get; internal set; }
+			public double AverageRoundTrip { get; internal set; }
+		}
 
 		class Pending
 		{
 			public ushort msgid;
+			public long sent;
 			public long deadline;
 			public Func<byte[], Action> reply;
 			public Action<MessageFailure> failure;
@@ -39,6 +91,10 @@
 		ushort m_lastReqId;
 		int m_closed;
 		bool m_graceful;
+		// Guards the two fields below, which the background tasks and the callers both change.
+		readonly object m_trafficLock = new object();
+		TrafficInfo m_traffic;
+		long m_lastProgress;
 
 		internal Peer(NetHost owner, Socket socket)
 		{
@@ -72,6 +128,21 @@
 		internal bool IsClosed { get { return Volatile.Read(ref m_closed) != 0; } }
 		internal bool HasPending { get { return m_pending.Count > 0; } }
 
+		/// <summary>
+		/// A copy of the traffic figures as they are now, consistent with each other: every frame
+		/// accepted for sending is either sent, queued or dropped. It may be called from any thread,
+		/// also after the connection has ended.
+		/// </summary>
+		public TrafficInfo GetTraffic()
+		{
+			lock (m_trafficLock)
+			{
+				TrafficInfo info = m_traffic;
+				if (info.QueuedFrames > 0) info.StalledTime = NetHost.Now - m_lastProgress;
+				return info;
+			}
+		}
+
 		public bool Request<M>(M message) where M : IMessage
 		{
 			return Send(message, NextReqId(), 0);
@@ -87,10 +158,13 @@
 			if (!SharpServerConfig.MessageTable.TryGetValue(typeof(M2), out var desc)) return false;
 			ushort reqid = NextReqId();
 			if (!Send(message, reqid, 0)) return false;
+			long now = NetHost.Now;
+			lock (m_trafficLock) m_traffic.Requests++;
 			m_pending[reqid] = new Pending
 			{
 				msgid = desc.msgid,
-				deadline = NetHost.Now + (long)(timeout * 1000),
+				sent = now,
+				deadline = now + (long)(timeout * 1000),
 				reply = data =>
 				{
 					M2 reply = NetHost.Parse<M2>(data);
@@ -159,7 +233,16 @@
 			BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(6), reqid);
 			frame[8] = flags;
 			payload.CopyTo(frame, HeaderSize);
-			return m_sendQueue.Writer.TryWrite(frame);
+			lock (m_trafficLock)
+			{
+				// Queued under the lock: SendLoop cannot count the frame as sent before it is counted here.
+				if (!m_sendQueue.Writer.TryWrite(frame)) return false;
+				if (m_traffic.QueuedFrames == 0) m_lastProgress = NetHost.Now;
+				m_traffic.QueuedFrames++;
+				m_traffic.QueuedBytes += frame.Length;
+				m_traffic.PeakQueuedBytes = Math.Max(m_traffic.PeakQueuedBytes, m_traffic.QueuedBytes);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -174,6 +257,7 @@
 			foreach (ushort reqid in expired)
 			{
 				if (!m_pending.Remove(reqid, out var pending)) continue;
+				lock (m_trafficLock) m_traffic.Timeouts++;
 				if (pending.failure != null) pending.failure(MessageFailure.Timeout);
 				m_owner.Raise(PeerEventType.InvokeTimeout, this);
 			}
@@ -187,7 +271,30 @@
 		{
 			if ((e.flags & ReplyFlag) == 0 || !m_pending.TryGetValue(e.reqid, out var pending) || pending.msgid != e.msgid) return null;
 			m_pending.Remove(e.reqid);
+			CountReply(NetHost.Now - pending.sent);
 			return pending.reply(e.payload);
+		}
+
+		void CountReply(long roundTrip)
+		{
+			lock (m_trafficLock)
+			{
+				m_traffic.Replies++;
+				m_traffic.LastRoundTrip = roundTrip;
+				m_traffic.WorstRoundTrip = Math.Max(m_traffic.WorstRoundTrip, roundTrip);
+				// The first reply sets the average; starting from 0 would flatter a new connection.
+				if (m_traffic.Replies == 1) m_traffic.AverageRoundTrip = roundTrip;
+				else m_traffic.AverageRoundTrip += (roundTrip - m_traffic.AverageRoundTrip) * RoundTripWeight;
+			}
+		}
+
+		void CountReceived(long size)
+		{
+			lock (m_trafficLock)
+			{
+				m_traffic.ReceivedFrames++;
+				m_traffic.ReceivedBytes += size;
+			}
 		}
 
 		async Task ReceiveLoop()
@@ -208,6 +315,7 @@
 					if (length < HeaderSize || length > m_owner.m_maxPacketSize) break;
 					var payload = new byte[length - HeaderSize];
 					await m_stream.ReadExactlyAsync(payload);
+					CountReceived(length);
 					m_owner.Enqueue(new NetHost.NetEvent
 					{
 						kind = NetHost.Kind.Frame,
@@ -225,12 +333,41 @@
 			Lost(graceful);
 		}
 
+		/// <summary>
+		/// Called by SendLoop for each frame it took from the queue: it has been written, or never will be.
+		/// </summary>
+		void CountUnqueued(byte[] frame, bool written)
+		{
+			lock (m_trafficLock)
+			{
+				m_traffic.QueuedFrames--;
+				m_traffic.QueuedBytes -= frame.Length;
+				if (written)
+				{
+					m_traffic.SentFrames++;
+					m_traffic.SentBytes += frame.Length;
+					m_lastProgress = NetHost.Now;
+				}
+				else
+				{
+					m_traffic.DroppedFrames++;
+					m_traffic.DroppedBytes += frame.Length;
+				}
+			}
+		}
+
 		async Task SendLoop()
 		{
+			byte[] writing = null;
 			try
 			{
 				await foreach (byte[] frame in m_sendQueue.Reader.ReadAllAsync())
+				{
+					writing = frame;
 					await m_stream.WriteAsync(frame);
+					writing = null;
+					CountUnqueued(frame, true);
+				}
 				// Reached only once Close(true) completed the queue: all of it has been written.
 				m_socket.Shutdown(SocketShutdown.Both);
 				m_stream.Dispose();
@@ -238,6 +375,10 @@
 			catch (Exception)
 			{
 				Lost(false);
+				// Lost returns early when another thread is closing; complete the queue before emptying it.
+				m_sendQueue.Writer.TryComplete();
+				if (writing != null) CountUnqueued(writing, false);
+				while (m_sendQueue.Reader.TryRead(out byte[] unsent)) CountUnqueued(unsent, false);
 			}
 		}
 
